The free-field dialog lets the user give each field of a process a label of their own. It offers no way back to the standard labels. Once a field has been renamed, the only way to restore the original name is to retype it exactly, even though the grid already shows that original name next to the editable cell.

The dialog needs a reset action that puts every editable label back to its original name in one step. Nothing should be written until the user saves, so a reset can still be abandoned by closing or reopening the dialog.

The view takes a list of NiFreifeldInfo objects and keeps only the reference. Each time the form becomes visible, FreifelderLaden builds one NcFreifelderZuweisung per entry. Freifeld holds OrginalBezeichnung as read-only text. Bezeichnung is an NcZuweisungsItem with EditArt Text and Value set to the entry's current Bezeichnung. The save handler then walks the grid's assignments, matches each by Name, and writes the cell value back, turning a null value into String.Empty.

Both labels are loaded into every row: the original and the user's own. However, the only way to move from the user's own label back to the original is to type it. Nothing in the view copies OrginalBezeichnung into the editable cell.

Take an entry with Name "D1", OrginalBezeichnung "Datum 1" and Bezeichnung "Liefertermin". Today the row shows "Datum 1" in the Freifeld column and "Liefertermin" in the editable column. To undo the rename, the user must type "Datum 1" character for character and press Speichern. A typo quietly becomes the new label.

I want a second button, Zurücksetzen, next to Speichern. It refills the grid so that every editable cell holds the original label. The list itself stays untouched until the user presses Speichern. This keeps the existing contract of the form: the list only changes through btnSpeichern_Click. Reopening the form still rebuilds the rows from the list, so an unsaved reset is discarded in the same way as any other unsaved edit.

One option is to walk the grid's current assignments and overwrite each Bezeichnung.Value in place. I would then depend on the grid noticing that an item's Value changed. Nothing in this form shows that NcZuweisungsGrid refreshes on such a change. The only path known to repaint the rows is SetZuweisungen with a fresh list. The cleaner route is to reuse the loader. I give FreifelderLaden an overload that takes a flag saying whether the editable value comes from OrginalBezeichnung or from Bezeichnung. The parameterless FreifelderLaden stays and passes false, so the VisibleChanged path keeps its exact behaviour. The reset handler calls the overload with true. The rest of the row construction is shared: Name, the read-only Freifeld text and EditArt.

Rebuilding from the list also decides what happens to edits the user typed before pressing reset. They are replaced in every row, not just the renamed ones. That is what "reset" means here. An edit the user wanted to keep should be saved first. It also means reset does not depend on which row is selected, which suits a grid with MultiSelect off and CellSelect mode.

For the example entry, pressing Zurücksetzen shows "Datum 1" in both columns. Pressing Speichern then sets Bezeichnung on the D1 entry to "Datum 1". If the user instead closes the form and shows it again, the loader runs with false and the cell shows "Liefertermin", because the list was never touched. A second entry whose Bezeichnung already equals its original shows the same text before and after reset, and saving writes the same string back.

Edge cases come through the save handler unchanged. If OrginalBezeichnung is null for some entry, reset puts null into the cell. Saving stores String.Empty, the same treatment a null Bezeichnung gets today. Entries that share a Name still reach the list only through the first match, as the existing comment says. Reset does not make that better or worse, because each row carries the original label of its own entry. With an empty list, reset hands an empty list to SetZuweisungen, just as the loader already does when the form becomes visible.

The designer part needs a new field btnZuruecksetzen, created with this.components like btnSpeichern so the container disposes it. It also needs its own property block and a Controls.Add call. I anchor it bottom-right like Speichern, at 285,405 with size 85,23. Its right edge then sits at 370, a small gap before Speichern starts at 376, and it moves with the form on resize. It takes TabIndex 3, after the existing three controls. The comment in Dispose says components holds "the label and button", which becomes false with a second button, so I change it to cover both buttons. The header comment describes what the form does, so it gains a sentence saying that reset only changes the grid and that saving is still required.

No caller-facing signature changes. The constructor still takes the list and stores it. The tests build the view with one or two NcFreifeldInfo entries and never show it, so VisibleChanged never fires there and nothing they observe differs. The private overload is an internal detail. No other file calls FreifelderLaden.

A test should pin down three things. First, after showing the form and triggering the reset, the grid's assignments carry each entry's OrginalBezeichnung as Bezeichnung.Value while the list's Bezeichnung values are unchanged. Second, triggering save after reset writes the originals into the list. Third, hiding and showing the form after an unsaved reset brings back the list's own labels. Since the handlers are private, such a test probably has to go through the button's PerformClick on a shown form, or through reflection, which matches how the existing settings-page tests probably build the view.

@@ -3,7 +3,8 @@
  * user give each field its own label. Each time the form becomes visible, the rows are rebuilt
  * from the list. The save button writes the edited labels back into the same NiFreifeldInfo
  * objects, matched by Name. Only the list reference is stored, so the caller sees the changes
- * without any return value.
+ * without any return value. The reset button refills the grid with each field's original label;
+ * like any other edit, this reaches the list only when the user saves.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
         private System.ComponentModel.IContainer components;
         private GalmeVio.Framework.GUI.Steuerelemente.NcButton btnSpeichern;
         private NcLabel lbHinweis;
+        private GalmeVio.Framework.GUI.Steuerelemente.NcButton btnZuruecksetzen;
 
         #endregion
 
@@ -99,12 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Setzt die Bezeichnungen im Raster auf die Originalbezeichnungen zurück.
+        /// </summary>
+        private void btnZuruecksetzen_Click(object sender, EventArgs e)
+        {
+            // Only the grid is refilled; every row, edited or not, gets its original label. The
+            // list keeps its labels until btnSpeichern_Click runs.
+            FreifelderLaden(true);
+        }
+
         #region Freifelder laden
 
         /// <summary>
         /// Lädt die Freifelder.
         /// </summary>
         private void FreifelderLaden()
+        {
+            FreifelderLaden(false);
+        }
+
+        /// <summary>
+        /// Lädt die Freifelder wahlweise mit den Originalbezeichnungen.
+        /// </summary>
+        /// <param name="pOriginalBezeichnungen">True, wenn die Originalbezeichnungen statt der eigenen Bezeichnungen bearbeitet werden sollen.</param>
+        private void FreifelderLaden(bool pOriginalBezeichnungen)
         {
             NcFreifelderZuweisung vFreifeld = null;
             NcZuweisungsItem vBezeichnung = null;
@@ -118,7 +139,10 @@
                 vFreifeld.Freifeld = vFreifeldInfo.OrginalBezeichnung;
                 vBezeichnung = new NcZuweisungsItem();
                 vBezeichnung.EditArt = NeEditArt.Text;
-                vBezeichnung.Value = vFreifeldInfo.Bezeichnung;
+                if (pOriginalBezeichnungen)
+                    vBezeichnung.Value = vFreifeldInfo.OrginalBezeichnung;
+                else
+                    vBezeichnung.Value = vFreifeldInfo.Bezeichnung;
                 vFreifeld.Bezeichnung = vBezeichnung;
 
                 vDaten.Add(vFreifeld);
@@ -139,7 +163,7 @@
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
         protected override void Dispose(bool disposing)
         {
-            // components holds the label and button and is disposed only when disposing is true.
+            // components holds the label and both buttons and is disposed only when disposing is true.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -160,6 +184,7 @@
             this.zgFreifelder = new NcZuweisungsGrid();
             this.lbHinweis = new GalmeVio.Framework.GUI.Steuerelemente.NcLabel(this.components);
             this.btnSpeichern = new GalmeVio.Framework.GUI.Steuerelemente.NcButton(this.components);
+            this.btnZuruecksetzen = new GalmeVio.Framework.GUI.Steuerelemente.NcButton(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.zgFreifelder)).BeginInit();
             this.SuspendLayout();
             // 
@@ -218,11 +243,25 @@
             this.btnSpeichern.UseVisualStyleBackColor = true;
             this.btnSpeichern.Click += new System.EventHandler(this.btnSpeichern_Click);
             // 
+            // btnZuruecksetzen
+            // 
+            this.btnZuruecksetzen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnZuruecksetzen.EmbeddedHelpIDs = null;
+            this.btnZuruecksetzen.HelpID = null;
+            this.btnZuruecksetzen.Location = new System.Drawing.Point(285, 405);
+            this.btnZuruecksetzen.Name = "btnZuruecksetzen";
+            this.btnZuruecksetzen.Size = new System.Drawing.Size(85, 23);
+            this.btnZuruecksetzen.TabIndex = 3;
+            this.btnZuruecksetzen.Text = "Zurücksetzen";
+            this.btnZuruecksetzen.UseVisualStyleBackColor = true;
+            this.btnZuruecksetzen.Click += new System.EventHandler(this.btnZuruecksetzen_Click);
+            // 
             // NcFreifeldView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(455, 432);
+            this.Controls.Add(this.btnZuruecksetzen);
             this.Controls.Add(this.btnSpeichern);
             this.Controls.Add(this.lbHinweis);
             this.Controls.Add(this.zgFreifelder);
